The status code list builds its display column, stav_nazev, by joining the code, a dash and the text in SQL. When a row has no text, the label breaks. A null text makes the whole label null on databases such as PostgreSQL, so the entry loses even its code. A text that is empty or only spaces leaves a dangling "5 - ". Such rows should be labelled with their code alone, on every supported database type. Labels of rows that do have a text must stay exactly as they are, and so must the other columns.

The query selects stav_vym, stav_vym_txt, k_xml and aktivita as they are stored, and builds stav_nazev as one unconditional concatenation: the code from PretypujNaString, SqlConcat, the literal ' - ', SqlConcat again, and the trimmed text. Nothing in that expression asks whether there is a text to append. It silently assumes that every row in vas.ddpcsvy carries one, and nothing in the query guarantees that.

The cause is how SQL treats null. In standard SQL, and in PostgreSQL in particular, joining anything with null gives null, so one missing text wipes out the code as well. A database that treats null as an empty string in a concatenation gives a different wrong answer, the code followed by the separator and nothing else. A text made only of spaces ends up the same way on any database, because it is trimmed after the separator has already been committed to. So the label depends both on the data and on the database type, which is an awkward property for a column that exists only to be displayed.

Take code 5 with the text "Open". The present expression gives "5 - Open", and the new one gives "5 - Open" too. Take code 5 with a null text on PostgreSQL: today stav_nazev is null, and afterwards it is "5". Take code 5 with a text of three spaces: today it is "5 - " with nothing behind the dash, and afterwards it is again "5".

I keep the assembly in SQL and make it a CASE with two branches. The alternative is to fill stav_nazev in C# once the table has been read, but the rows come through FillDataTableCached, and writing into a table that is probably shared between calls is a risk I do not want for a label. Staying in SQL also leaves GetDataCached as the one place an override has to replace, which is what its comment promises.

Wrapping the text in a COALESCE looks shorter, but it only swaps the null for something else and still leaves the separator dangling. The separator has to disappear along with the text, so the decision must cover both. That is why the ELSE branch holds the whole present concatenation, piece for piece, and the other branch holds only the code. Rows with a real text go through the same expression as before, which is the easiest way to be sure their labels do not move.

The branch with the code alone needs some care about types. PretypujNaString adds a CAST only for PostgreSql and hands the column back unchanged elsewhere, so on the other database types a bare code may well be a number. A CASE whose branches are a number and a string is rejected or converted unpredictably by several databases. At present the concatenation itself turns the code into a string, so I rely on the same effect: the code is joined with a single space and the result is passed through SqlTrim. The space goes away again, and both branches are character values without any new type switch.

Detecting a blank text has a trap as well. The obvious test, comparing the trimmed text with an empty literal, does not work on databases that treat an empty string as null, because the comparison is then never true. I put a marker character in front of the trimmed text and compare the result with the marker alone. An empty text yields just the marker on either kind of database, and any real text yields something longer. A text that itself consists of a single dot gives two dots, so it is correctly seen as present. The explicit IS NULL test stays, because on PostgreSQL the marker comparison with null is unknown rather than true.

The code and text columns are now needed in more than one fragment, so I give them, the separator and the marker private constants. The public class name and the methods callers use stay put; the class is activated by its full name from the interface side, so that name in particular must not change. The comments describing how the column is assembled have to follow, since they currently speak only of joining the code and its text.

One visible consequence is that anything treating a null stav_nazev as a sign of a missing text would stop seeing it. Such code could look at stav_vym_txt instead, which is still returned untouched. I consider that unlikely, but it is worth checking, as is any client filter that matches on the label.

A test should pin four rows: a normal text, a null text, an empty text and a text of spaces only. The first expects the joined label and the other three the bare code, with stav_vym_txt itself unchanged in each. It should run on PostgreSQL and on at least one database type where PretypujNaString adds no CAST, because that is where the type of the bare code matters. A text consisting of one dot is a cheap extra case for the marker.

@@ -1,8 +1,10 @@
 /*
  * Reads stav_vym codes, texts, k_xml and aktivita from vas.ddpcsvy, ordered by code, and adds
- * stav_nazev, a display column assembled in SQL from the code and its text. The assembly depends
- * on the database type, so GetDataCached builds the SQL string on each call from PretypujNaString,
- * SqlConcat and SqlTrim before FillDataTableCached receives it. ApplyClientFilter then applies the
+ * stav_nazev, a display column assembled in SQL: "code - text", or the code alone when the row has
+ * no text (null, empty or only spaces). The assembly depends on the database type, so GetDataCached
+ * builds the SQL string on each call, with SestavStavNazev putting the column together from
+ * PretypujNaString, SqlConcat and SqlTrim, before FillDataTableCached receives it.
+ * ApplyClientFilter then applies the
  * filters.
  */
 namespace Telvovio.ControlsLogic.Server
@@ -16,6 +18,15 @@
 
 	public class GDdpcsvy : GAppLogic, ELDENIAServerGenerator482, IGDdpcsvy
 	{
+        // Columns that stav_nazev is assembled from.
+        private const string SloupecKod = "ddpcsvy.stav_vym";
+        private const string SloupecText = "ddpcsvy.stav_vym_txt";
+
+        // SQL literal between the code and the text.
+        private const string SqlOddelovac = @" ' - ' ";
+
+        // SQL literal put in front of a text to find out whether the text is empty.
+        private const string SqlZarazka = @" '.' ";
 
         [System.Diagnostics.DebuggerNonUserCode, System.CodeDom.Compiler.GeneratedCodeAttribute("ELDENIAServerGenerator482", "482.32.0.0")]
         GDdpcsvyDataSet.DdpcsvyDataTable IGDdpcsvy.GetData(GFilter<FilterDdpcsvy>[] filters)
@@ -56,7 +67,8 @@
 		}
 
         /// <summary>
-        /// Virtual, so an override also replaces the database-dependent expression.
+        /// Virtual, so an override also replaces the database-dependent expression, including
+        /// the rule that a row without a text is labelled with its code alone.
         /// </summary>
         protected virtual GDdpcsvyDataSet.DdpcsvyDataTable GetDataCached()
         {
@@ -66,7 +78,7 @@
                 @"  ddpcsvy.stav_vym  " +
                 @"  ,ddpcsvy.stav_vym_txt  " +
                 @"  ,ddpcsvy.k_xml  " +
-                @"  ," + PretypujNaString("ddpcsvy.stav_vym") + SqlConcat + @" ' - ' " + SqlConcat + SqlTrim("ddpcsvy.stav_vym_txt") + @" stav_nazev " +
+                @"  ," + SestavStavNazev() + @" stav_nazev " +
                 @"  ,ddpcsvy.aktivita " +
                 @"FROM " +
                 @"  vas.ddpcsvy ddpcsvy " +
@@ -76,8 +88,27 @@
         }
 
         /// <summary>
+        /// SQL expression for stav_nazev: "code - text", or the code alone when the text is missing.
+        /// </summary>
+        private string SestavStavNazev()
+        {
+            string kod = PretypujNaString(SloupecKod);
+
+            // Both branches of the CASE must be strings. Where PretypujNaString adds no CAST, joining
+            // a space converts the code, and the trim takes the space away again.
+            string bezTextu = SqlTrim(kod + SqlConcat + @" ' ' ");
+            string sTextem = kod + SqlConcat + SqlOddelovac + SqlConcat + SqlTrim(SloupecText);
+
+            return
+                @"CASE " +
+                @"WHEN " + TextChybi(SloupecText) + @" THEN " + bezTextu + @" " +
+                @"ELSE " + sTextem + @" " +
+                @"END";
+        }
+
+        /// <summary>
         /// The same helper as in GDdpcsdo: only PostgreSql gets the CAST, and other database types
-        /// get the text unchanged.
+        /// get the text unchanged, so there only a concatenation makes the value a string.
         /// </summary>
         private string PretypujNaString(string text)
         {
@@ -86,5 +117,17 @@
             else
                 return text;
         }
+
+        /// <summary>
+        /// SQL condition that holds when the column is null, empty or only spaces. Some databases
+        /// treat an empty string as null, so the trimmed text is not compared with an empty literal;
+        /// it is joined to a marker and compared with the marker alone.
+        /// </summary>
+        private string TextChybi(string sloupec)
+        {
+            return
+                sloupec + @" IS NULL " +
+                @"OR " + SqlZarazka + SqlConcat + @" " + SqlTrim(sloupec) + @" = " + SqlZarazka;
+        }
 	}
 }
